When the written-number matcher fails to set up, the error rarely says which part broke, and a failure while triggers are loading can leave a partial trigger tree shared by every later instance. An empty cardinal-number dictionary is not reported at all. Setup failures and inconsistent matches should surface as an InvalidOperationException that says what went wrong and keeps any underlying cause. No half-loaded triggers should survive a failure, and a missing group name must not leave tokens tagged without a result. Normal detection results must stay as they are.

The matcher leans on three things that have to be ready before it can report anything: the trigger tree filled from Shared.CardinalNumbers, the DetectWrittenNumberSequenceMatcher, and the group id taken from MicroEngineGroupNames. The tree and the sequence matcher are static and so is the field holding the group id, so a fault in any of them is a fault for every instance. None of the three says anything useful when it goes wrong, and one of them can go wrong quietly.

The quiet one is the trigger tree, and it matters most. BuildTriggers walks the dictionary and merges each key straight into TextTriggers. If a merge throws partway, the keys already merged stay in the static tree. The tree exists before BuildTriggers runs, since it is passed as the merge target, so the base class probably creates it when the property is null and then calls BuildTriggers. On that reading the next instance finds a non-null tree, skips the build and works with whatever subset got in.

Take a dictionary that yields "one", "two" and "seven", where merging "seven" throws. Today the first instance fails with whatever the merge raised, with no mention of "seven", and the tree keeps "one" and "two". A second instance would then probably come up without complaint and never trigger on "seven". With the new code the failure reads "Written-number triggers could not be built: loading stopped at cardinal number 'seven'.", the original exception sits inside it, and TextTriggers is null again.

Setting the property back to null is the right reset because it returns the static field to the value it starts with, so the base class meets the same state as on the very first construction. I consider building into a local tree and publishing it only when complete, but the tree is handed to BuildTriggers through the property, and a swap inside this override would work around whatever the base class does with the node it created. What still has to be checked is that the base class really does test the property for null, and that it holds the lock while building, so no other thread is reading the tree as it is dropped.

The message says loading stopped at a key rather than that the key is bad. The catch surrounds the whole loop, so it also covers a failure of the enumeration itself, which can happen just after a key has merged successfully. If nothing has been read yet there is no key to name, and the text says the cardinal-number dictionary could not be read. Wrapping each merge on its own would give slightly sharper blame but would leave enumeration failures with no context.

An empty dictionary deserves the same treatment. Today the loop simply does nothing and the matcher comes up with no cardinal-number triggers, so every document looks as if it has no written numbers in it. That is indistinguishable from a correct negative result, which is the worst way for a load problem to show itself. I make it an InvalidOperationException and clear the tree as well. This is a deliberate change for anyone running with an empty dictionary, though such a matcher has no cardinal number to look for.

The sequence matcher is less dangerous, because an exception from its constructor means the assignment to _matchers never happens and the next read tries again. I keep that behaviour. What is missing is context: the exception comes out of a property getter with no hint that the written-number matcher was being created. Writing the lazy creation out as an if with a try around the constructor call lets me say so and keep the cause as the inner exception. Once it is created, the same object is returned as before.

The group id has a different problem. GrpName is a static readonly field filled by an indexer lookup, so a missing EGroupName.WrittenNumber entry fails inside the type initializer. The caller then gets a TypeInitializationException that talks about the matcher type, the useful exception is buried inside it, and the runtime refuses to use the type for the rest of the process. Catching the lookup failure inside the initializer would improve only the buried text. Resolving the id on first read of GroupNameId instead lets the clear message reach the caller directly, and a failed lookup is not remembered.

I catch only KeyNotFoundException there, because that is the one failure the message can honestly describe: no group name is registered for that group. Anything else passes through untouched. Two threads may resolve the id at the same moment, but both read the same entry and store the same string, so no lock is needed.

Moving the lookup has a consequence in OnPatternMatch. At present Token.AddCategory runs before GroupNameId is read for the TokenResult, which is harmless while the id is a field that is already filled. With a lookup that can throw at that point, the tokens would carry the WrittenNumber category although no result ever came back. So the id is read into a local before tagging, and a missing group name leaves the tokens as they were.

The remaining weak spot is the last-token index. The placement check uses searchResults.Match[searchResults.MatchCount - 1] and trusts the count. With a MatchCount of 3 and two tokens in Match, it asks for index 2 and gets a bare out-of-range error; with a count of 0 it asks for index -1. Under the new lines the first case says "A written-number match reports 3 tokens but holds 2." Returning null would be simpler, but null already means the candidate was filtered out, and a broken match should not pass for an ordinary rejection. These inputs already fail today, so only the exception changes. A count smaller than the number of tokens still goes through as now.

The check sits after the capitalized-word filter, so candidates rejected there still return null first. It needs the number of tokens, so I build the List<IToken> at that point and hand the same list to TokenResult later instead of copying twice. Candidates that fail the placement check now pay for one small copy, which I accept.

The engine that detects written numbers creates this matcher with a plain parameterless constructor call, and that stays valid. If any code up the chain catches a specific exception type from setup, it needs a look, since the outer type is now InvalidOperationException. Tests should pin down that a merge failure names the key and leaves TextTriggers null, that an empty dictionary throws, that a count of 3 over two tokens gives the message above, and that a missing group name leaves the tokens without the category. A normal capitalized match in a good place should still return the same tokens under the same id.

@@ -3,8 +3,11 @@
  * from every key of the shared cardinal-number dictionary, and candidates are checked against the
  * written-number patterns by the sequence matcher. Matching skips Field-category tokens and hyphen
  * and underscore punctuation. OnPatternMatch filters each candidate before tagging it. The trigger
- * tree, sequence matcher and lock are static, so every instance shares them.
+ * tree, sequence matcher and lock are static, so every instance shares them. A failure while one of
+ * the shared parts is set up is reported as an InvalidOperationException that names the part, and
+ * no partly filled trigger tree is kept for later instances.
  */
+using System;
 using System.Collections.Generic;
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -53,9 +56,31 @@
             // Every trigger added from the dictionary is tagged with this one category.
             var addedCategories = new HashSet<string> { "CardinalNumber" };
 
-            foreach (var writtenNumber in Shared.CardinalNumbers)
+            string currentKey = null;
+            try
             {
-                MergeTriggersWithProcessingHCharacters(TextTriggers, writtenNumber.Key, addedCategories);
+                foreach (var writtenNumber in Shared.CardinalNumbers)
+                {
+                    currentKey = writtenNumber.Key;
+                    MergeTriggersWithProcessingHCharacters(TextTriggers, writtenNumber.Key, addedCategories);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tree is shared, so a partly filled one must not be left for later instances.
+                TextTriggers = null;
+                var reason = currentKey == null
+                    ? "the cardinal-number dictionary could not be read."
+                    : $"loading stopped at cardinal number '{currentKey}'.";
+                throw new InvalidOperationException("Written-number triggers could not be built: " + reason, ex);
+            }
+
+            // Without any key the matcher would silently find nothing in every document.
+            if (currentKey == null)
+            {
+                TextTriggers = null;
+                throw new InvalidOperationException(
+                    "Written-number triggers could not be built: the cardinal-number dictionary is empty.");
             }
         }
 
@@ -70,8 +95,21 @@
         {
             get
             {
-                // Created on first use and then returned to every instance.
-                return _matchers ?? (_matchers = new DetectWrittenNumberSequenceMatcher());
+                // Created on first use and then returned to every instance. A failed creation
+                // stores nothing, so the next use tries again.
+                if (_matchers == null)
+                {
+                    try
+                    {
+                        _matchers = new DetectWrittenNumberSequenceMatcher();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The written-number sequence matcher could not be created.", ex);
+                    }
+                }
+                return _matchers;
             }
         }
 
@@ -94,20 +132,40 @@
         protected override SearchCriteria SearchCriteria => new SearchCriteria(null, true, CategoriesIgnored,false,PunctuationIgnored);
 
         /// <summary>
-        /// GrpName
+        /// _grpName
         /// </summary>
-        private static readonly string GrpName = MicroEngineGroupNames.GroupsByGroup[EGroupName.WrittenNumber].GroupNameId;
+        private static string _grpName;
         /// <summary>
         /// GroupNameId
         /// </summary>
-        protected override string GroupNameId => GrpName;
+        protected override string GroupNameId => _grpName ?? (_grpName = ResolveGroupNameId());
+
+        /// <summary>
+        /// Looks up the written-number group id. Called on first use rather than from a static
+        /// initializer, so that a missing entry is reported directly.
+        /// </summary>
+        private static string ResolveGroupNameId()
+        {
+            try
+            {
+                return MicroEngineGroupNames.GroupsByGroup[EGroupName.WrittenNumber].GroupNameId;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"No group name is registered for {nameof(EGroupName)}.{nameof(EGroupName.WrittenNumber)}.", ex);
+            }
+        }
 
         /// <summary>
         /// OnPatternMatch
         /// </summary>
         /// <param name="searchResults"></param>
         /// <param name="searchContext"></param>
-        /// <returns></returns>
+        /// <returns>The tagged tokens, or null when the candidate is filtered out.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The match count does not fit the matched tokens, or the group has no registered name.
+        /// </exception>
         protected override TokenResult OnPatternMatch(SearchResults searchResults, SearchContext searchContext)
         {
             // A match is kept only if ContainsCapitalizedWord finds a capitalized word in it.
@@ -115,16 +173,25 @@
             {
                 return null;
             }
+            // The count selects the last token of the span, so it has to fit the matched tokens.
+            var matchedTokens = new List<IToken>(searchResults.Match);
+            if (searchResults.MatchCount < 1 || searchResults.MatchCount > matchedTokens.Count)
+            {
+                throw new InvalidOperationException(
+                    $"A written-number match reports {searchResults.MatchCount} tokens but holds {matchedTokens.Count}.");
+            }
             // The span from the first to the last matched token must also pass the governor's
             // placement check. Either failure returns null, and nothing is tagged.
             if (!TermsUsedButNotDefinedGovernor.IsCandidateInGoodPlace(new SemanticUnit(searchResults.Match[0], searchResults.Match[searchResults.MatchCount - 1])))
             {
                 return null;
             }
+            // Read before tagging, so that a missing group name leaves the tokens untagged.
+            var groupNameId = GroupNameId;
             // Each matched token receives the WrittenNumber category, and the result lists the
             // same tokens under the written-number group id.
             Token.AddCategory(searchResults.Match, MatcherCategories);
-            return new TokenResult(new List<IToken>(searchResults.Match), GroupNameId); ;
+            return new TokenResult(matchedTokens, groupNameId);
         }
     }
 }
